In the event logger chart, the visual state trace can draw a stray line from the top-left corner of the canvas. This happens when the last interval of the trace is the first one drawn: for example a state series of only two events, or a view zoomed so that only the final interval is visible. In that case the path's start point is never set, and the first segment leaves from the canvas origin. The four copies of the drawing code in the state trace also drift apart. Every state interval, including the last, should start the path properly. Edge counting, percentage and thinning must stay as they are.

DrawVisualStateLines builds the visual state trace into a PathFigure. It has two branches, one for an interval held at 1 and one for an interval held at 0. Each branch splits again into the final interval (index == m_end - 1) and every other interval. That gives four blocks that turn the same three raw points into geometry: pt1, the start of the interval at its level; pt2, the end of the interval at that level; and pt3, the same time at the other level. The final interval also runs on to Xmax through NormalizeVisualPoint.

The two non-final blocks know that a PathFigure needs a start point. When m_startPoint is still false they assign pf.StartPoint from the normalised pt1 and set the flag. Otherwise they add a LineSegment to it. The two final blocks skip that check. When the visibility test passes, they always add a LineSegment to the normalised pt1. If nothing has been drawn before, the figure still has the WPF default StartPoint of (0,0), so the first stroke runs from the canvas origin to the trace.

This is easy to hit. A state series with two events has one interval, and that interval is the final one. Take an event at 0 s with Y 1 and a second at 10 s, with Xmin 0 and Xmax 10.2. Today the figure starts at (0,0), then gets segments to norm(0,1), norm(10,1), norm(10,0) and the Xmax tail at level 0. The first of these is a spurious line from the corner. Zooming has the same effect. Take events at 0, 4 and 8 s in a view from 6 to 10. The first interval returns early because pt2.X of 4 is below m_xMin. The final interval is then the first thing drawn and also starts from the corner.

I want one routine that appends a single state interval to the figure. It should either set the start point or connect to it, then add the flat run and the step, and optionally the tail to Xmax. All four blocks call it. With the fix, the two-event example gives StartPoint norm(0,1), then segments to norm(0,1)'s successors norm(10,1) and norm(10,0), and then the tail. That is four points in total, with no stroke from the origin. In the zoomed example, the final interval likewise becomes the start of the figure.

The smallest alternative is to copy the m_startPoint check into both final blocks. That works, but it leaves four near-identical blocks, and the missing check shows they already drift. The other option the code suggests is to merge the whole method into one level-parameterised path, since the two branches mirror each other. I am not doing that. The branches are not true mirrors in their bookkeeping. The high branch adds dateY - dateX to m_percentage for every interval and counts the final edge with strict bounds (pt2.X > m_xMin && pt2.X < m_xMax). The low branch adds m_cs2Y.Xmax - pt2.X only on the final interval and uses inclusive bounds (>= and <=). Merging them would either carry these differences as special cases or quietly change what EventCount and the percentage report. Both are out of scope here.

So the split is this. Counting, percentage, the visibility returns and the thinning test against m_tempX + m_delta stay inline in each branch, exactly as they are. Only the geometry moves into the shared routine. That keeps every number the chart reports identical and changes only what is stroked.

The routine takes the figure, the three raw points and a flag for the final interval. It normalises the three points with m_cs2Y.NormalizePoint, as the inline code does today. For the tail it uses m_cs2Y.NormalizeVisualPoint at (Xmax, after.Y), which keeps the existing difference between the two normalisations. Using after.Y for the tail level works because pt3 sits at 0 in the high branch and at 1 in the low branch. Those are exactly the levels the two final blocks hard-code today, 0 and 1 respectively.

pt2n stays in both branches because the non-final blocks still need it for the thinning test and for storing m_tempX. The routine normalises pt2 again on its own. NormalizePoint is probably a pure mapping from axis values to canvas coordinates, so a second call gives the same point. I would still check that it keeps no state before relying on this. The local pt, which only held the normalised start for the inline geometry, no longer has a use in this method and goes. pt_end moves into the routine as step.

In the final blocks, the old code normalised pt1 and pt3 before the visibility test even when nothing was then drawn. Moving the normalisation inside the visible case only drops work that had no effect. I keep the visibility test as it is, so a final interval wholly outside Xmin to Xmax is still not drawn.

For the non-final intervals the order of operations is unchanged. The first drawn one sets StartPoint and the flag, then adds the run and the step. Later ones connect to their start, then add the run and the step. The segments they produce are the same points in the same order. Only the final interval changes: when it is the first drawn it now sets StartPoint, and when something was drawn before it adds a segment exactly as it does today.

Setting m_startPoint from the final interval is harmless. It is the last call of the redraw loop, and AddVisualLines resets the flag, m_tempX and m_tempPoint at the start of every redraw. The thinning state is also untouched by the final interval, which was never subject to thinning and still is not.

Rising, falling and count visuals already handle the start point through their own m_startPoint checks and are not part of this. The non-visual AddLines path builds a Polyline, which has no start point to forget, so it is also untouched.

A test should build a two-point state series with the first event at Y 1. It should draw the visual and assert that the PathFigure's StartPoint equals the normalised first event, not (0,0), and that the figure has exactly three segments: run, step and tail to Xmax. A second case should zoom past every interval except the last and assert the same. A third should take a longer series where an early interval is visible. It should confirm that the segment sequence, EventCount and the value passed to SetPercentage match what they were before, so the rework changes only the origin stroke.

@@ -561,7 +561,6 @@
 
         private void DrawVisualStateLines(EventDataSeries ds, PathFigure pf, int index)
         {
-            Point pt;
             TimeSpan ts;
             DateTime d;
             double dateX = 0;
@@ -604,20 +603,11 @@
                 if (index == m_end - 1)
                 {
                     // Last state edge to be painted - need to close off
-                    pt = m_cs2Y.NormalizePoint(pt1);
-                    Point pt_end = m_cs2Y.NormalizePoint(pt3);
-
                     // Check this point is visible
                     if (!((pt1.X > m_xMax) || (pt2.X < m_xMin)))
                     {
-                        // Inside location should just add the line
-                        pf.Segments.Add(new LineSegment(pt, true));
-                        pf.Segments.Add(new LineSegment(pt2n, true));
-                        pf.Segments.Add(new LineSegment(pt_end, true));
-
-                        Point test = m_cs2Y.NormalizeVisualPoint(new Point(m_cs2Y.Xmax, 0));
-
-                        pf.Segments.Add(new LineSegment(test, true));
+                        // Inside location should just add the line and run on to Xmax
+                        AddVisualStateInterval(pf, pt1, pt2, pt3, true);
                     }
                     if (pt2.X > m_xMin && pt2.X < m_xMax)
                         m_eventCount++;
@@ -642,26 +632,7 @@
 
                     m_tempX = pt2n.X;
 
-                    pt = m_cs2Y.NormalizePoint(pt1);
-                    Point pt_end = m_cs2Y.NormalizePoint(pt3);
-
-                    if (!m_startPoint)
-                    {
-                        // A PathFigure needs a start point, so the first visible interval sets it
-                        // instead of adding a segment.
-                        pf.StartPoint = pt;
-
-                        pf.Segments.Add(new LineSegment(pt2n, true));
-                        pf.Segments.Add(new LineSegment(pt_end, true));
-
-                        m_startPoint = true;
-                    }
-                    else
-                    {
-                        pf.Segments.Add(new LineSegment(pt, true));
-                        pf.Segments.Add(new LineSegment(pt2n, true));
-                        pf.Segments.Add(new LineSegment(pt_end, true));
-                    }
+                    AddVisualStateInterval(pf, pt1, pt2, pt3, false);
                 }
             }
             else
@@ -681,19 +652,11 @@
                 if (index == m_end - 1)
                 {
                     // Last state edge to be painted - need to close off
-                    pt = m_cs2Y.NormalizePoint(pt1);
-                    Point pt_end = m_cs2Y.NormalizePoint(pt3);
-
                     // Check this point is visible
                     if (!((pt1.X > m_xMax) || (pt2.X < m_xMin)))
                     {
-                        // Inside location should just add the line
-                        pf.Segments.Add(new LineSegment(pt, true));
-                        pf.Segments.Add(new LineSegment(pt2n, true));
-                        pf.Segments.Add(new LineSegment(pt_end, true));
-
-                        Point test = m_cs2Y.NormalizeVisualPoint(new Point(m_cs2Y.Xmax, 1));
-                        pf.Segments.Add(new LineSegment(test, true));
+                        // Inside location should just add the line and run on to Xmax
+                        AddVisualStateInterval(pf, pt1, pt2, pt3, true);
                     }
 
                     if (m_cs2Y.Xmin == 0)
@@ -720,26 +683,51 @@
 
                     m_tempX = pt2n.X;
 
-                    pt = m_cs2Y.NormalizePoint(pt1);
-                    Point pt_end = m_cs2Y.NormalizePoint(pt3);
-
-                    if (!m_startPoint)
-                    {
-                        pf.StartPoint = pt;
-                        m_startPoint = true;
-
-                        pf.Segments.Add(new LineSegment(pt2n, true));
-                        pf.Segments.Add(new LineSegment(pt_end, true));
-                    }
-                    else
-                    {
-                        pf.Segments.Add(new LineSegment(pt, true));
-                        pf.Segments.Add(new LineSegment(pt2n, true));
-                        pf.Segments.Add(new LineSegment(pt_end, true));
-                    }
-                }
-            }
-        }
+                    AddVisualStateInterval(pf, pt1, pt2, pt3, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Append one state interval to the visual figure: the run at the interval's level, the
+        /// step to the other level at its end and, for the final interval, the run on to Xmax.
+        /// </summary>
+        /// <param name="pf">PathFigure being built for the trace.</param>
+        /// <param name="from">Interval start, in seconds, at the interval's level.</param>
+        /// <param name="to">Interval end, in seconds, at the interval's level.</param>
+        /// <param name="after">Interval end, in seconds, at the level after the step.</param>
+        /// <param name="closeOff">True for the final interval, which runs on to Xmax.</param>
+        private void AddVisualStateInterval(PathFigure pf, Point from, Point to, Point after, bool closeOff)
+        {
+            Point start = m_cs2Y.NormalizePoint(from);
+            Point end = m_cs2Y.NormalizePoint(to);
+            Point step = m_cs2Y.NormalizePoint(after);
+
+            if (!m_startPoint)
+            {
+                // A PathFigure needs a start point, so the first drawn interval sets it instead
+                // of adding a segment. This holds for the final interval too, otherwise a figure
+                // whose only drawn interval is the last one would begin at the canvas origin and
+                // stroke a stray line from there.
+                pf.StartPoint = start;
+                m_startPoint = true;
+            }
+            else
+            {
+                pf.Segments.Add(new LineSegment(start, true));
+            }
+
+            pf.Segments.Add(new LineSegment(end, true));
+            pf.Segments.Add(new LineSegment(step, true));
+
+            if (closeOff)
+            {
+                // Run flat at the new level to the end of the axis
+                Point tail = m_cs2Y.NormalizeVisualPoint(new Point(m_cs2Y.Xmax, after.Y));
+                pf.Segments.Add(new LineSegment(tail, true));
+            }
+        }
+
         private void DrawVisualRisingLines(EventDataSeries ds, PathFigure pf, int index)
         {
             TimeSpan ts;
